A schema can replace its parent and take over its name, and the replacement can itself be replaced in a further package. The descriptor only knows its direct parent and direct derived schemas, so anyone who needs the whole chain has to walk it by hand, and a loop of parents makes such a walk endless. We want a schema to report its full ancestry, everything derived from it, what it replaces and what replaces it, whether its parents form a loop, and a readable chain for messages. The debugger display should tell a replacement from its base. Existing members must behave as before.

The descriptor holds two links of the schema tree: Parent, and through DerivedSchemas the list of schemas attached directly below it. ParentSchemaUId and DerivedSchemas both stop one step away from the schema. ExtendParent says whether the step upward is a replacement, meaning that the schema takes over the parent's name, and ForceAbstract marks a base that has been replaced. Nothing on the descriptor puts these facts together over more than one step.

That matters because replacement is naturally a chain. A Contact schema in package Core can be replaced in Sales, and the Sales schema can be replaced again in Portal. Asked today, the Portal descriptor gives its parent and ExtendParent equal to true, and the caller has to repeat the question on the parent, and again above it. Downward it is worse, because a caller must recurse and remember that a schema which merely inherits does not belong to the replacement chain.

The messages suffer as well. FullName joins the package name and the schema name, so the Portal schema comes out as Portal.Contact. That is right as a name, but it does not say that a Sales schema and a Core schema lie under it. The debugger display shows only Name and State, and since a replacement takes over its parent's name, the three schemas can look alike in a watch window.

I put the answers on the descriptor itself, because it owns both links and the meaning of ExtendParent. The validator already reads Parent, ExtendParent and DerivedSchemas to reach its verdicts, so the rule about what counts as a replacement is in danger of being written out again in each consumer. One walk upward and one walk downward, each with a switch that restricts it to replacements, are enough to serve every question.

Upward, AncestorSchemas gives the parents with the nearest first, and ReplacedSchemas gives the part of that line that is joined by ExtendParent. The flag belongs to the lower schema of each pair, so the walk has to test the schema it is standing on before it steps to the parent. If it tested the parent instead, it would lose the base of the chain, which normally has ExtendParent equal to false. When the flag is set but Parent is null, there is nothing to report and the result is empty.

Downward, AllDerivedSchemas goes level by level from the schema, and ReplacingSchemas follows only children with ExtendParent set. A child that only inherits is skipped, and because it is never added to the result, its own children are never visited. This is what I want: a replacement of that child replaces the child, not the schema I started from.

Loops need a decision. The Parent property does not refuse one, and I considered throwing from there. I decide against it, because these descriptors are probably linked while packages are being loaded, and a throw at that moment would turn bad data that can be examined into a load that fails outright. It could also break a relinking sequence that passes through a loop for a moment. So the property keeps accepting what it accepts, its comment says so, and HasCyclicHierarchy lets a caller find out.

With loops allowed, the walks themselves must end. Going upward, a schema may lead into a loop that it is not part of: C has parent A, A has parent B, and B has parent A. Comparing only with the starting schema would never stop there, so the upward walk also compares with what it has already collected. For C it yields A and B and then stops. This is a linear search per step, which is fine because inheritance lines are short.

Going downward, the comparison with the starting schema is enough. The comment on Parent says that setting it moves a schema between the derived lists, so a schema sits in the list of one parent at a time. The only schema a downward walk can meet a second time is therefore the one it began with. That keeps the walk free of a search through the results, which would be noticeable for a base schema with a great many descendants.

I compare with ReferenceEquals in both directions and do not rely on ordinary equality. The replacement and its base share a name by design, and whatever notion of equality the base class has or gains later, two descriptors in one chain must never be taken for the same one. For the same reason I do not use a hash set with its default comparer.

HasCyclicHierarchy follows from the upward walk. An unrestricted walk ends either at a schema without a parent or at a repeated one, so it is enough to look at the last schema reached and ask whether it still has a parent. For A and B that are each other's parent, A collects B, B still has a parent, and the answer is true. For a schema that is its own parent nothing is collected, the last schema is the schema itself, and the answer is again true. In a clean tree the topmost schema has no parent and the answer is false.

Here are the values for the Contact example, with a Lead schema in Sales that inherits from the Sales Contact and is attached after the Portal one. Today the Core schema's DerivedSchemas contains only the Sales Contact, and the Portal schema's FullName is Portal.Contact. Both stay that way. In addition, ReplacementPath on the Portal schema reads Core.Contact -> Sales.Contact -> Portal.Contact, AllDerivedSchemas on the Core schema yields the Sales Contact, the Portal Contact and Lead, and ReplacingSchemas yields the first two. For Lead, ReplacementPath is simply Sales.Lead, because it replaces nothing. I keep the path apart from FullName, since the latter may be used in messages whose text should not change.

DerivedSchemas still returns the same list as before, so callers that count or filter it get what they get now. The new collections are built on every read, which means that a caller may change a Parent while going through one of them without disturbing the enumeration. The price is a fresh walk each time, and I accept it: storing the results would require invalidating them across the whole tree whenever any link or ExtendParent changes. I also leave ForceAbstract as a plain setting, because the storage sets it itself, and deriving it from the links would change when it becomes true.

I do not offer a single final schema that wins over all the others. Two packages can replace the same base side by side, and which of them comes last probably depends on package order, which the links do not express. Tests should pin the three-step chain in both directions, the exclusion of Lead from the replacing schemas, the order of the path, an ExtendParent schema without a parent, and the three loop shapes: a schema that is its own parent, a pair, and a schema that leads into a loop from outside. Each loop case should check that every walk ends and that HasCyclicHierarchy is true.

@@ -6,10 +6,12 @@
 	#region Class: SchemaDescriptor
 
 	/// <summary>
-	/// Describes a schema of a package.
+	/// Describes a schema of a package and its place in the schema hierarchy.
+	/// A schema with <see cref="ExtendParent"/> set replaces its parent; replacements of replacements
+	/// make up a chain, which starts with the base schema.
 	/// </summary>
 	[Serializable]
-	[System.Diagnostics.DebuggerDisplay("Name={Name};State={State}")]
+	[System.Diagnostics.DebuggerDisplay("Name={Name};Package={PackageName};ExtendParent={ExtendParent};State={State}")]
 	public class SchemaDescriptor : Descriptor
 	{
 
@@ -75,7 +77,24 @@
 		}
 
 		/// <summary>
+		/// Full names of the replacement chain from the base schema down to this one, for messages.
+		/// Equals <see cref="FullName"/> when the schema replaces nothing.
+		/// </summary>
+		public string ReplacementPath {
+			get {
+				List<SchemaDescriptor> replacedSchemas = CollectAncestors(true);
+				var names = new List<string>();
+				for (int i = replacedSchemas.Count - 1; i >= 0; i--) {
+					names.Add(replacedSchemas[i].FullName);
+				}
+				names.Add(FullName);
+				return string.Join(" -> ", names);
+			}
+		}
+
+		/// <summary>
 		/// The parent schema; setting it moves this schema between the derived lists of the parents.
+		/// A loop of parents is accepted here and is reported by <see cref="HasCyclicHierarchy"/>.
 		/// </summary>
 		public SchemaDescriptor Parent {
 			get {
@@ -95,12 +114,35 @@
 			}
 		}
 
+		/// <summary>
+		/// All the parents of the schema, the nearest first. In a loop each schema is given once.
+		/// </summary>
+		public IEnumerable<SchemaDescriptor> AncestorSchemas {
+			get {
+				return CollectAncestors(false);
+			}
+		}
+
+		/// <summary>
+		/// Whether the line of parents never ends, because the schema is in a loop or leads into one.
+		/// </summary>
+		public bool HasCyclicHierarchy {
+			get {
+				List<SchemaDescriptor> ancestors = CollectAncestors(false);
+				SchemaDescriptor last = ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+				return last._parent != null;
+			}
+		}
+
 		public Guid ParentSchemaUId {
 			get {
 				return _parent == null ? Guid.Empty : _parent.UId;
 			}
 		}
 
+		/// <summary>
+		/// Schemas derived from this one directly.
+		/// </summary>
 		public IEnumerable<SchemaDescriptor> DerivedSchemas {
 			get {
 				return _derivedSchemas;
@@ -108,15 +150,42 @@
 		}
 
 		/// <summary>
+		/// Schemas derived from this one directly or through other schemas, the nearest level first.
+		/// </summary>
+		public IEnumerable<SchemaDescriptor> AllDerivedSchemas {
+			get {
+				return CollectDescendants(false);
+			}
+		}
+
+		/// <summary>
 		/// Whether the schema replaces its parent (takes its name over).
 		/// </summary>
 		public bool ExtendParent { get; set; }
 
 		/// <summary>
+		/// Schemas this one replaces, the nearest first; the last one is the base of the chain.
+		/// </summary>
+		public IEnumerable<SchemaDescriptor> ReplacedSchemas {
+			get {
+				return CollectAncestors(true);
+			}
+		}
+
+		/// <summary>
 		/// Set on a replaced base schema, which is no longer used by its own name.
 		/// </summary>
 		public bool ForceAbstract { get; set; }
 
+		/// <summary>
+		/// Schemas that replace this one directly or through other replacements, the nearest level first.
+		/// </summary>
+		public IEnumerable<SchemaDescriptor> ReplacingSchemas {
+			get {
+				return CollectDescendants(true);
+			}
+		}
+
 		public bool DenyExtending { get; set; }
 
 		public bool IncludeDependenciesSource { get; set; }
@@ -164,6 +233,41 @@
 		}
 
 		public DateTime SourceCodeModifiedOnUtc { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		private List<SchemaDescriptor> CollectAncestors(bool replacedOnly) {
+			var ancestors = new List<SchemaDescriptor>();
+			SchemaDescriptor current = this;
+			while (current._parent != null && (!replacedOnly || current.ExtendParent)) {
+				SchemaDescriptor parent = current._parent;
+				// The loop may not include this schema, so the collected ones are checked as well.
+				if (ReferenceEquals(parent, this) || ancestors.Exists(schema => ReferenceEquals(schema, parent))) {
+					break;
+				}
+				ancestors.Add(parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+
+		private List<SchemaDescriptor> CollectDescendants(bool replacingOnly) {
+			var descendants = new List<SchemaDescriptor>();
+			SchemaDescriptor current = this;
+			int nextIndex = 0;
+			while (current != null) {
+				foreach (SchemaDescriptor derived in current._derivedSchemas) {
+					// A schema has one parent, so only the starting schema can be met again.
+					if (!ReferenceEquals(derived, this) && (!replacingOnly || derived.ExtendParent)) {
+						descendants.Add(derived);
+					}
+				}
+				current = nextIndex < descendants.Count ? descendants[nextIndex++] : null;
+			}
+			return descendants;
+		}
 
 		#endregion
 
